The miner's trip (walk in, find the treasure, run off, die) is tracked through two flags, a speed multiplier and the name of the playing animation, and nothing records that it is already dead. A repeated death call halves the gold again and counts the kill again, and the turn or the "baowu" event can replace the death animation, which leaves the body on the field. Give the trip one clear state, so that gold and kill number are settled once per trip and a dead miner stays dead. Walking, turning, fleeing and the payouts of a normal kill should stay as they are.

The miner has four situations in its life: it walks in digging, it stands still over its find, it runs away, and it is dead. The present code has no single place that says which of these holds. isRun says whether the body moves, isBaowu says whether it has turned, _Speed is 1 while it lives and 0 once it is killed, and the name of the current Spine animation fills the remaining gaps. A reader has to combine all four to know where the miner is in its trip.

The missing piece is death. ToDeath clears isRun and zeroes _Speed, but neither means dead: isRun is also false while "baowu" plays, and _Speed is only a factor in the Translate call. So no branch can ask whether the miner has already been killed, and three places go wrong if they are reached after a death.

The first is ToDeath itself. It has no check against a second call, and it is public, so the safety of the payout rests on whoever calls it and on what the base method does. Take a miner with 7 gold killed before it turns. The first call makes goldNum 3, plays "siwang_1" and records kill 16. A second call while that animation plays finds isBaowu still false, makes goldNum 1, restarts "siwang_1" and records kill 16 again. After the turn the gold survives, because it is set back to _Gold each time, but kill 17 is recorded twice.

The second is the turn in EnemyMove. Its condition is an x below 0, isBaowu false and an animation other than "baowu". A miner killed while digging satisfies the last two. If its body is at x = -0.2 when EnemyMove runs, it turns around and "baowu" replaces "siwang_1". Its own walking does not bring it there, since the turn check follows the Translate in the same call, so this needs something else to shift the body. Still, the condition is wrong as it reads.

The third is the "baowu" event. The comment in ToDeath expects that this event may set isRun after death, and zeroes _Speed so that the body keeps still. That protects the position only. The same branch also starts "taopao" as a loop, which takes the place of the death animation, and the despawn of a killed miner hangs on an event that arrives while a "siwang" animation is current. The body would then run on the spot. The branch compares the current animation name, so this is hard to reach, but the protection covers half of the problem.

I want one field that holds the phase of the trip, with the values Digging, Treasure, Fleeing and Dead. Movement, the turn, the payout and the start of the flight can then all ask the same question. The two flags and the multiplier have no job left: the body moves in Digging and Fleeing and in no other phase, which a small property can state, and the factor of 1 drops out of the Translate without changing the distance covered.

The smaller alternative is a third flag, isDead, tested in three places. It would close the same holes, but it adds one more value to a set that already permits combinations with no meaning, such as running and dead together. With a single phase those combinations cannot be written down, and the zeroed speed with its explanatory comment is no longer needed.

The phase and the animation should change together, because the present trouble comes from their being set separately. I use one helper that takes the next phase, the animation name and the loop flag, and route the turn, the flight and both deaths through it. The spawn is the exception: OnEnable skips the animation on the first enable, and I keep that distinction, so there only the phase is set. It is set before the isFirst test, which means that a reused miner never starts out in Dead.

In ToDeath I keep base.ToDeath() first and call it every time, as now, and place the check for Dead right after it. I do not know that the base method is harmless on a second call, and it probably has its own view of that, so I leave its share alone. What becomes single is this class's share: the gold, the death animation and the kill number. With the same 7 gold, the first call gives 3 and kill 16, and a second one returns with goldNum still at 3.

A kill while "baowu" is playing needs care. Today isBaowu is set at the moment of the turn, so such a kill already pays _Gold and records 17, although the run has not begun. Treating Digging as the only phase without treasure keeps exactly that: both Treasure and Fleeing take the full payout. Testing for Fleeing instead would quietly halve the reward during the animation.

Freezing should also behave as before. The Translate keeps its test that timeScale is not 0, and the turn check remains outside that test, as it is now. For the turn I drop the comparison with the animation name, since entering Treasure is what starts "baowu" and a miner in that phase no longer passes the Digging test. In the event handler I keep the name comparison beside the phase, because an event from some other animation should not start the flight. The "siwang" branch needs no change.

For the rest of the program the class keeps its name, which the enemy spawner compares as a string and a prefab lookup uses as a case label. The overridden methods keep their signatures, and the flags and the multiplier are private, so no other class can be reading them.

A test should pin down the payout first: with 7 gold, a kill in Digging leaves 3 and records 16 once, even when ToDeath is called twice, and a kill during "baowu" or the run leaves 7 and records 17 once. It should then place a killed digging miner at a negative x, run EnemyMove, and see that "siwang_1" is still the current animation. Last, a miner that is enabled again after a death should walk left, turn once below 0 and flee when the "baowu" event arrives, which shows that Dead does not carry over between trips.

@@ -3,7 +3,8 @@
  * "baowu" once. When that animation's event arrives, it runs back to the right with "taopao" and
  * is despawned past x = 14. If it is killed before turning, its gold is halved and kill 16 is
  * recorded; after turning, its full gold is restored and kill 17 is recorded. The "siwang" events
- * despawn it.
+ * despawn it. The gold and the kill number are settled once per trip, however often ToDeath is
+ * called.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,9 +12,26 @@
 
 public class Enemy_Wakuangshouren : EnemyData
 {
-    bool isRun, isBaowu;
+    // The stages of one trip, in order. A kill leads from any of the first three to Dead.
+    enum MinerPhase
+    {
+        // Walking left with "wakuang".
+        Digging,
+        // Turned around and standing still while "baowu" plays.
+        Treasure,
+        // Running back to the right with "taopao".
+        Fleeing,
+        // Killed and paid out, waiting for the "siwang" event.
+        Dead
+    }
 
-    private float _Speed;
+    MinerPhase _Phase;
+
+    // The body moves in these two phases only.
+    bool IsMoving
+    {
+        get { return _Phase == MinerPhase.Digging || _Phase == MinerPhase.Fleeing; }
+    }
 
     int _Gold;
 
@@ -30,9 +48,8 @@
     {
         base.OnEnable();
 
-        _Speed = 1f;
-
-        isRun = true; isBaowu = false;
+        // Every spawn, first or reused, starts a new trip.
+        _Phase = MinerPhase.Digging;
 
         if (isFirst)
         {
@@ -59,19 +76,15 @@
 
     public override void EnemyMove()
     {
-        if (skeletAnim.timeScale != 0f && isRun)
+        if (skeletAnim.timeScale != 0f && IsMoving)
         {
-            me.Translate(Vector3.left * moveSpeed * _Speed * Time.deltaTime);
+            me.Translate(Vector3.left * moveSpeed * Time.deltaTime);
         }
 
-        // Both isBaowu and the animation check keep the turn to once per trip; isBaowu is reset on
-        // each enable.
-        if (me.position.x < 0 && !isBaowu && !skeletAnim.state.ToString().Equals("baowu"))
+        // Only a digging miner turns, so the turn comes once per trip and never after death.
+        if (_Phase == MinerPhase.Digging && me.position.x < 0)
         {
-            isRun = false;
-            isBaowu = true;
-
-            skeletAnim.state.SetAnimation(0, "baowu", false);
+            EnterPhase(MinerPhase.Treasure, "baowu", false);
             // Turning 180 degrees around y flips local left into world right, so the same
             // Translate then carries the miner back to the right.
             me.eulerAngles = new Vector3(0, 180, 0);
@@ -92,19 +105,31 @@
         spawnPool.Despawn(transform);
     }
 
+    // Every change of phase after the spawn goes through here, so that a phase and its animation
+    // are always set together.
+    void EnterPhase(MinerPhase next, string animName, bool loop)
+    {
+        _Phase = next;
+        skeletAnim.state.SetAnimation(0, animName, loop);
+    }
+
     public override void ToDeath()
     {
         base.ToDeath();
-        isRun = false;
-        // Setting _Speed to 0 keeps the body still even if the "baowu" event sets isRun again
-        // after death.
-        _Speed = 0;
 
-        if (!isBaowu)
+        // A further call while the "siwang" animation still plays must not halve the gold or
+        // record the kill again.
+        if (_Phase == MinerPhase.Dead)
+        {
+            return;
+        }
+
+        // The treasure counts as found from the turn on, so a kill during "baowu" pays in full.
+        if (_Phase == MinerPhase.Digging)
         {
             // This is integer division, so for example 7 gold becomes 3.
             goldNum /= 2;
-            skeletAnim.state.SetAnimation(0, "siwang_1", false);
+            EnterPhase(MinerPhase.Dead, "siwang_1", false);
 
             AchievementController.GetInistance().SetEnemyKillNum(16);
         }
@@ -112,7 +137,7 @@
         {
             goldNum = _Gold;
 
-            skeletAnim.state.SetAnimation(0, "siwang_2", false);
+            EnterPhase(MinerPhase.Dead, "siwang_2", false);
 
             AchievementController.GetInistance().SetEnemyKillNum(17);
         }
@@ -120,10 +145,10 @@
 
     public override void Spine_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (state.ToString().Equals("baowu"))
+        // The phase check keeps a late "baowu" event from replacing the death animation.
+        if (_Phase == MinerPhase.Treasure && state.ToString().Equals("baowu"))
         {
-            isRun = true;
-            skeletAnim.state.SetAnimation(0, "taopao", true);
+            EnterPhase(MinerPhase.Fleeing, "taopao", true);
         }
         else if (state.ToString().Contains("siwang"))
         {
